The tests around the managed imaging and verify code sample too little. The gray display test checks two pixels at a single width (10). The bilevel test only uses a width that is a whole number of bytes. The source check in `amptpRunVerify` is only tried on a verify object that has not been set up. The missing-input-image case is only tried in field mode. The digit filter and byte-string helpers each have one happy path. A regression in row trimming, partial-byte handling or verify guard order could pass unnoticed. Broaden these cases without loosening any existing check.

The suite already tests the parts of the managed layer that compute for real. The first two tests turn a native work image into a Bitmap through `GetForDisplay`. The verify tests check the status `amptpRunVerify` returns. The last tests cover the string helpers on `AmpLibNet`. Each of those areas rests on one example, and the code path behind each example has cases that example cannot reach.

The gray display test uses a 10-pixel-wide image and reads only two pixels, (9, 0) and (3, 2). Its own comment says rows are padded to a pitch of 12, so display has to trim two bytes per row. That is one amount of padding. If the pitch is rounded up to four bytes, widths of 1, 2 and 3 carry 3, 2 and 1 pad bytes. Widths of 4 and 12 carry none, and width 13 carries three again. A trimming bug that only shows when the pad is 1 or 0, such as an off-by-one in the row stride, would pass the current test. Reading only two pixels also misses a shifted row as long as those two pixels happen to land right.

I want one parameterised test over those widths that reads back every pixel. xUnit is already imported, so a `[Theory]` with `InlineData` integers costs nothing new. Each pixel gets 250 - i, so neighbouring pixels and rows always differ and a shift of one byte cannot go unseen. For width 13 and height 3 the last index is 38, so the smallest value is 250 - 38 = 212, well inside a byte. Pixel (12, 2) is index 2 * 13 + 12 = 38, so it must read back as (255, 212, 212, 212). Under the present tests nothing checks that pixel at all.

The existing `GrayImage` helper passes width and height by ref into the create call and then uses them for the block write. The theory can reuse it as is. For bilevel images there is no such helper. The current bilevel test inlines `ampCreateWorkImage` and `ampPutImageBlock`. Since I am adding two more bilevel cases, I will add a sibling helper with the same shape and the same "both calls must return 0" assertions. I am not rewriting the existing bilevel test to use it, because that test is fine and I do not want to touch a check that passes.

The bilevel test uses width 40, five full bytes per row. The display code for bilevel images is probably most fragile when the last byte of a row is only partly pixels. The existing test cannot exercise that. I will add a 12-wide case with two bytes per row, following the packing the existing comment describes: leftmost pixel in the high bit of each row's first byte.

In row 0 the second byte is 0x10. Its fourth bit from the top is set, so x = 8 + 3 = 11, the last real column, and that pixel must be black while (10, 0) stays white. In row 1 the second byte is 0x0F, which sets only the low four bits. Those are all beyond column 11. Every pixel of row 1 must therefore come out white, and the bitmap must still be 12 by 2. If display reads the padding bits, or rounds the width up to 16, this fails.

I also want a bilevel case that reads every pixel, to match what the gray theory does. A 16 by 4 checkerboard is easy to reason about. 0xAA is 10101010 and sets the even columns. 0x55 is 01010101 and sets the odd ones. Alternating rows of 0xAA and 0x55 make pixel (x, y) set, and so black, exactly when x + y is even. For example, (0, 0) and (1, 1) are black, and (1, 0) and (0, 1) are white. A bit-reversed read would flip the whole board.

On the verify side, `RunVerify_AcceptsOnlyTheWorkImageSource` shows that source 1 returns 2 on a bare `AmpLibVerify`, but only in MICR mode. That leaves two gaps. The first is whether the source check applies in the other modes too; a mode switch taken before the source test would skip it. I will loop over the three mode constants the file already uses. I will use `var` for the loop variable rather than `int`, because I pass the value straight back to `amptpRunVerify` and want whatever type those constants have to flow through unchanged. I deliberately avoid putting the constants in `InlineData`, since attribute arguments must be compile-time constants and I would rather not depend on how the class declares them.

The second gap is order. With structures and an input image in place, MICR mode on source 2 returns the engine status, `ampERR_NOTENABLED`, as the existing MICR test shows. The same setup on source 1 should still return 2, because the source is turned away before the engine runs. I will also read the input image back afterwards as 4 by 1 with its last pixel at 40, the same check the MICR test makes after a real run. That also confirms the rejected run leaves the input untouched.

`RunVerify_WithoutInputImageReturns2` only uses field mode on a bare object. The more telling case is a verify object with all three info structures set but no input work image. A guard that is really checking "anything set" instead of "input image set" would let that through. I will run that case for MICR and field-IRD mode, on a fresh `AmpLibVerify` each time so no state leaks between modes, and expect 2 in both.

For `nNumericStringCopy`, the current test has digit runs in the middle of the source. I will add two cases. In the first, a source of only digits must come back unchanged: "1234567890" gives "1234567890". In the second, digits sit at both ends of a string whose dest starts out longer than the result. The source "9 x 8" with dest "old value 999" must give "98", not "98d value 999" or anything with a leftover tail. The existing test already shows dest is replaced rather than appended to, since "old" disappears. The new case pins that down when the old value is the longer one.

For the byte-string helpers, the existing tests cover an oversized buffer and a buffer one byte too short. The boundary between them, a buffer of exactly five characters plus the terminator, is untested. I will add a six-byte case that must fill the whole array with 'C', '1', '0', '0', '1', 0 and read back as "C1001". I will also check that `BytesToString` stops at the first 0 even when non-zero bytes follow it: the bytes 97, 0, 98 give "a". The current tests only show it stopping at a 0 followed by a run of one repeated filler byte, or running to the end of an array with no 0.

None of this changes any existing assertion, helper signature or comment. The header comment still describes the file accurately, since every new case falls under the areas it already lists. All calls I make are ones the file already makes in the same way, plus xUnit's `Theory` and `InlineData`, which come from the namespace already imported.

@@ -45,6 +45,18 @@
         return p;
     }
 
+    /// <summary>
+    /// Creates a bilevel work image and writes packed rows of (width + 7) / 8 bytes, leftmost
+    /// pixel in the high bit of each row's first byte. Both native calls must return 0.
+    /// </summary>
+    static IntPtr BilevelImage(int width, int height, byte[] rows)
+    {
+        IntPtr p = IntPtr.Zero;
+        Assert.Equal(0, AmpLibAPI.ampCreateWorkImage(ref p, ref width, ref height));
+        Assert.Equal(0, ampPutImageBlock(p, width, height, 0, 0, rows));
+        return p;
+    }
+
     [Fact]
     public void GetForDisplay_GrayImageKeepsWidthDpiAndGrayLevels()
     {
@@ -58,6 +70,32 @@
         Assert.Equal(200f, bmp.HorizontalResolution);
         Assert.Equal(Color.FromArgb(255, 72, 72, 72), bmp.GetPixel(9, 0));
         Assert.Equal(Color.FromArgb(255, 184, 184, 184), bmp.GetPixel(3, 2));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(12)]
+    [InlineData(13)]
+    public void GetForDisplay_GrayImageTrimsPaddingAtEveryWidth(int width)
+    {
+        // Widths on both sides of a multiple of four, so rows carry a different amount of padding
+        // each time if the pitch is rounded up as it is for width 10. Every pixel is read back.
+        const int height = 3;
+        var pixels = new byte[width * height];
+        // Pixel i gets 250 - i; the smallest value, 250 - 38 = 212 for width 13, still fits.
+        for (int i = 0; i < pixels.Length; i++) pixels[i] = (byte)(250 - i);
+        var bmp = (Bitmap)new WorkImage(GrayImage(width, height, pixels)).GetForDisplay();
+        Assert.Equal(new Size(width, height), bmp.Size);
+        for (int y = 0; y < height; y++)
+            for (int x = 0; x < width; x++)
+            {
+                int v = pixels[y * width + x];
+                Assert.Equal(Color.FromArgb(255, v, v, v), bmp.GetPixel(x, y));
+            }
     }
 
     [Fact]
@@ -79,6 +117,36 @@
     }
 
     [Fact]
+    public void GetForDisplay_BilevelCheckerboardRoundTrips()
+    {
+        // 16 x 4, rows of 2 bytes: 0xAA sets the even columns, 0x55 the odd ones, so pixel (x, y)
+        // is set, and black, exactly when x + y is even.
+        var rows = new byte[] { 0xAA, 0xAA, 0x55, 0x55, 0xAA, 0xAA, 0x55, 0x55 };
+        var bmp = (Bitmap)new WorkImage(BilevelImage(16, 4, rows)).GetForDisplay();
+        Assert.Equal(new Size(16, 4), bmp.Size);
+        for (int y = 0; y < 4; y++)
+            for (int x = 0; x < 16; x++)
+            {
+                int v = (x + y) % 2 == 0 ? 0 : 255;
+                Assert.Equal(Color.FromArgb(255, v, v, v), bmp.GetPixel(x, y));
+            }
+    }
+
+    [Fact]
+    public void GetForDisplay_BilevelPartialLastByteIgnoresPaddingBits()
+    {
+        // 12 wide, rows of 2 bytes; only the high 4 bits of each second byte are pixels. 0x10 in
+        // row 0 is x = 8 + 3 = 11, the last column. Row 1's 0x0F sets only padding bits, so row 1
+        // must stay white to its end.
+        var bmp = (Bitmap)new WorkImage(BilevelImage(12, 2, new byte[] { 0x00, 0x10, 0x00, 0x0F })).GetForDisplay();
+        Assert.Equal(new Size(12, 2), bmp.Size);
+        Assert.Equal(Color.FromArgb(255, 0, 0, 0), bmp.GetPixel(11, 0));
+        Assert.Equal(Color.FromArgb(255, 255, 255, 255), bmp.GetPixel(10, 0));
+        for (int x = 0; x < 12; x++)
+            Assert.Equal(Color.FromArgb(255, 255, 255, 255), bmp.GetPixel(x, 1));
+    }
+
+    [Fact]
     public void RunVerify_AcceptsOnlyTheWorkImageSource()
     {
         var verify = new AmpLibVerify();
@@ -91,6 +159,41 @@
     {
         var verify = new AmpLibVerify();
         Assert.Equal(2, verify.amptpRunVerify(AmpLibVerify.VP_FIELDVERIFYMODE, 2));
+    }
+
+    [Fact]
+    public void RunVerify_Source1Returns2InEveryModeEvenWhenSetUp()
+    {
+        foreach (var mode in new[] { AmpLibVerify.VP_MICRVERIFYMODE, AmpLibVerify.VP_FIELDVERIFYMODE, AmpLibVerify.VP_FIELDIRDVERIFYMODE })
+            Assert.Equal(2, new AmpLibVerify().amptpRunVerify(mode, 1));
+        // A ready run on source 2 returns the engine status; source 1 is turned away first and
+        // leaves the input image as it was.
+        IntPtr input = GrayImage(4, 1, new byte[] { 10, 20, 30, 40 });
+        var verify = new AmpLibVerify();
+        var info = new AmpLibAPI.ampMICRINFO(); info.Initialize();
+        verify.amptpSetVerifyInfoStructure(ref info);
+        verify.amptpSetVerifyReadInfoStructure(ref info);
+        verify.amptpSetVerifyHardwareInfoStructure(ref info);
+        verify.amptpSetInputWorkImage(input);
+        Assert.Equal(2, verify.amptpRunVerify(AmpLibVerify.VP_MICRVERIFYMODE, 1));
+        var bmp = (Bitmap)new WorkImage(input).GetForDisplay();
+        Assert.Equal(new Size(4, 1), bmp.Size);
+        Assert.Equal(Color.FromArgb(255, 40, 40, 40), bmp.GetPixel(3, 0));
+    }
+
+    [Fact]
+    public void RunVerify_StructuresWithoutInputImageReturn2()
+    {
+        // Structures alone are not enough: with no input work image the run still stops with 2.
+        foreach (var mode in new[] { AmpLibVerify.VP_MICRVERIFYMODE, AmpLibVerify.VP_FIELDIRDVERIFYMODE })
+        {
+            var verify = new AmpLibVerify();
+            var info = new AmpLibAPI.ampMICRINFO(); info.Initialize();
+            verify.amptpSetVerifyInfoStructure(ref info);
+            verify.amptpSetVerifyReadInfoStructure(ref info);
+            verify.amptpSetVerifyHardwareInfoStructure(ref info);
+            Assert.Equal(2, verify.amptpRunVerify(mode, 2));
+        }
     }
 
     [Fact]
@@ -151,6 +254,18 @@
     }
 
     [Fact]
+    public void NumericStringCopy_DigitsOnlyUnchangedAndLongerDestReplaced()
+    {
+        string source = "1234567890", dest = "old";
+        AmpLibNet.nNumericStringCopy(ref source, ref dest);
+        Assert.Equal("1234567890", dest);
+        // Digits at both ends are kept, and nothing of the longer old dest survives.
+        source = "9 x 8"; dest = "old value 999";
+        AmpLibNet.nNumericStringCopy(ref source, ref dest);
+        Assert.Equal("98", dest);
+    }
+
+    [Fact]
     public void StringBytes_RoundTripStopsAtTerminator()
     {
         var bytes = new byte[8];
@@ -165,6 +280,18 @@
     }
 
     [Fact]
+    public void StringBytes_ExactSizeBufferFitsAndEarlyTerminatorStops()
+    {
+        // Six bytes hold the five characters and the terminator with nothing to spare.
+        var bytes = new byte[6];
+        AmpLibNet.StringToBytes("C1001", ref bytes);
+        Assert.Equal(new byte[] { (byte)'C', (byte)'1', (byte)'0', (byte)'0', (byte)'1', 0 }, bytes);
+        Assert.Equal("C1001", AmpLibNet.BytesToString(bytes));
+        // Bytes after the first 0 are never read, even when they are not 0.
+        Assert.Equal("a", AmpLibNet.BytesToString(new byte[] { 97, 0, 98 }));
+    }
+
+    [Fact]
     public void StringToBytes_TooShortBufferThrows()
     {
         var bytes = new byte[5];
